When a car's info is sent to the backend, each ECU's custom code value is wrong whenever the installed custom code version was never read. The installed version is used as-is unless it is exactly "NotFound". So a null, empty or blank installed version replaces the ECU's known CustomCodeApplied value with nothing. A missing installed version should fall back to CustomCodeApplied, just as "NotFound" does.

GetEcuInfoDto fills CustomCodeApplied on the EcuInfoDto with a single ternary. If ecu.CustomCodeVersionInstalled is not the literal "NotFound", that value is taken. Otherwise ecu.CustomCodeApplied is taken. The accompanying comment states the same rule. The trouble is that "NotFound" is only one way of saying the installed version is unknown. The value is probably null when no read has happened yet, and it can be empty or whitespace from a read that returned nothing. In all of those cases the comparison with "NotFound" is true, so the absent value wins over ecu.CustomCodeApplied. The backend then receives a null or blank custom code for an ECU whose applied custom code is actually known.

For example, take an ECU with CustomCodeVersionInstalled = null and CustomCodeApplied = "CC-12". Today the DTO gets CustomCodeApplied = null. After the change it gets "CC-12". An ECU with CustomCodeVersionInstalled = "   " and CustomCodeApplied = "CC-12" today sends "   " and will send "CC-12". An ECU with CustomCodeVersionInstalled = "CC-14" still sends "CC-14". One with "NotFound" still falls back to CustomCodeApplied, as before.

I could widen the inline ternary with an extra string.IsNullOrWhiteSpace check. But the object initializer is already long, and the rule now has two conditions. I prefer a small private static helper next to the other private helpers that returns the chosen string. I also want the "NotFound" marker as a named private constant, so the sentinel is written once. The helper keeps the rule readable in one place and is easy to unit test through CreateCarInfoRequest. I am deliberately not making the "NotFound" comparison case-insensitive or trimming it. Nothing in this code suggests other spellings arrive, and changing that would alter which values count as real versions. The helper assumes both ECU members are strings, which the existing ternary already implies, since it assigns either one to the same property.

If CustomCodeApplied is itself null, the fallback still yields null. That matches today's behaviour for "NotFound" and is the honest answer when nothing is known. The comment above the initializer describes the old rule and has to be corrected to mention null and blank values. Nothing else in the factory touches custom code. No public signature changes, so the module registration and every caller keep working unchanged.

A test should build a car whose EcuMaster has CustomCodeVersionInstalled set to null, then "", then "NotFound", then a real version. It should assert that EcuInfoMaster.CustomCodeApplied equals CustomCodeApplied in the first three cases and equals the installed version in the last.

@@ -196,8 +196,9 @@
             {
                 return null;
             }
-            // CustomCodeApplied takes the installed custom code version unless it is the literal
-            // "NotFound", in which case it falls back to the ECU's CustomCodeApplied value.
+            // CustomCodeApplied takes the installed custom code version unless it is null, empty,
+            // blank or the literal "NotFound", in which case it falls back to the ECU's
+            // CustomCodeApplied value.
             // DifVarianteData stays null when the ECU has no variant list.
             return new EcuInfoDto
             {
@@ -210,11 +211,29 @@
                 SweBackupList = ConvertEcuSweBackupInfoClassItems(target.Supported, ecu.SweBackupList),
                 ManufacturingDate = ecu.ManufacturingDate,
                 DifVarianteData = ecu.DifVarianteList?.Select(x => new DifVarianteDto { SweArt = x.SweArt, Data = x.Data }).ToList(),
-                CustomCodeApplied = ecu.CustomCodeVersionInstalled != "NotFound" ? ecu.CustomCodeVersionInstalled : ecu.CustomCodeApplied,
+                CustomCodeApplied = ResolveCustomCodeApplied(ecu),
                 ILevel = ecu.ILevel,
                 A2Lstring = ecu.A2Lstring,
                 BootctrlVersion = ecu.BootctrlVersion,
             };
+        }
+
+        private const string CustomCodeNotFound = "NotFound";
+
+        /// <summary>
+        /// Picks the custom code value reported to the backend. The installed version wins only when
+        /// it actually names a version; a null, empty or blank value, like the literal "NotFound",
+        /// means nothing was found, so the ECU's CustomCodeApplied value is used instead.
+        /// </summary>
+        private static string ResolveCustomCodeApplied(Cars.Ecu ecu)
+        {
+            var installed = ecu.CustomCodeVersionInstalled;
+            if (string.IsNullOrWhiteSpace(installed) || installed == CustomCodeNotFound)
+            {
+                return ecu.CustomCodeApplied;
+            }
+
+            return installed;
         }
 
         /// <summary>
